When something throws while queued economic-event orders are being placed, orders end up in the wrong place. If a quote request throws for one broker, the pass stops there. Orders already rejected in that pass have left the queue but never reach history or leave their trade, and the remaining brokers and symbols are not tried. If starting a trailing stop throws after a fill, the open position is recorded as a failed order. A broken quote should delay only its own orders, finished orders should always be recorded, and a filled order should stay active, with the trailing failure noted in the journal.

The placement pass has two halves. The first walks the queued orders under the _waitForSpreadTrades lock and collects its results in historyTradeOrders, removedOrderTrades and updated. The second takes finished orders out of their trades, writes them to history and probably notifies listeners. Both halves sit in one try block, so any exception in the first half skips the second. The three result variables are also declared inside that block, so nothing outside it can use what was collected.

That matters because the queue has already changed by then. A rejected order is probably removed from the queue as soon as its history record is collected, well before the second half runs. Once an exception drops the collected lists, no later tick finds the order in the queue and no history entry explains it. It stays in the active list with nothing left that would move it on.

The most likely source of such an exception is the GetQuote call. It goes out to the broker, and nothing around it handles a throw for a single broker. Suppose EURUSD on account A is rejected with the text "Not enough money", and GetQuote then throws for GBPUSD on account B. Under the present lines the EURUSD order has left the queue but gets no history record, and any symbol after GBPUSD is not reached. If account B keeps throwing, those later symbols wait every second, although nothing is wrong with them.

With the new lines, the GetQuote exception is logged with the broker and the symbol, and the loop continues with the next broker. GBPUSD on account B stays queued, which is also what happens to it today, so it is tried again on the next tick. The EURUSD rejection reaches the second half and is recorded with its reason. I keep this apart from the existing case where GetQuote returns null. That case sets fail and ends the order with "Market price not available", and I don't want a passing exception to be treated as that final answer.

Guarding GetQuote alone is not enough, because the symbol and parameter lookups can throw as well. So I also move the three result variables in front of the try, close the first half with its own catch, and start a second try for the bookkeeping. An exception elsewhere in the walk still ends that walk, and the symbols after it wait for the next tick as they do now. Everything finished before it is still recorded, though. I considered a try around each symbol, but it would mean re-nesting the whole loop body. The parameter lookup also has an inferred type that several later lines depend on, so the split gives most of the benefit for much less disturbance.

The locking needs a check. When the first half throws, the lock statement releases _waitForSpreadTrades on the way out, so the bookkeeping still takes the _eventTrades lock without nesting the two. The _processing flag is still set at the start of the first try and should be cleared at the end of the second. The only step between them is a logging call, which I don't expect to throw.

The trailing stop is the second way an order gets misfiled. Once the broker accepts, ProcessTradeOrder stores the ticket and sets the state to Filled, then calls TrailingManager.AddOrder inside the same try. If that call throws, or the decimal conversion of TrailingMargin overflows, the method's catch creates a history record from ex.Message. Its own summary says a history record means the order finished without a fill, which is false here because the position is open.

Take a buy filled with ticket 1001 where AddOrder throws "Order exists". Today that order gets a history record reading "Order exists", although ticket 1001 is live at the broker. As I understand the close handling, it matches active orders by ticket, so the later close would probably find nothing. With the new lines the inner catch logs the error and writes a journal entry with the broker, the symbol and the message. No history record is set, so the order leaves the queue as filled and stays active until the broker reports it closed.

I keep the trailing call inside the outer try instead of moving it after it. An exception escaping the method after a fill would leave the order queued, and the next tick could place it a second time. The journal entry is there because the misleading history text is the user's only sign today that trailing did not start. The stop loss sent with the order itself is unaffected. A failed PlaceOrder still ends in history with the exception text.

Tests should pin three cases. First, a rejection followed by a throwing quote on another symbol must give one history entry and leave the throwing order queued, while a third symbol is still placed in the same pass. Second, when the parameter lookup throws after a rejection, the rejection must still be recorded. Third, when trailing throws after a fill, the order must stay active with its ticket, history must gain nothing, and the journal must gain one entry. Construction from Core with its time zone, settings directory and itself is untouched.

@@ -600,18 +600,20 @@
     /// Tries to place every queued order. An order that is rejected or cancelled by the zone check
     /// goes to history and is removed from its trade. A filled order leaves the queue but stays
     /// active in its trade until the broker reports it closed. An order blocked only by spread
-    /// stays queued for the next tick.
+    /// or by a quote request that throws stays queued for the next tick. If the pass itself is
+    /// interrupted by an exception, the orders finished before it are still recorded.
     /// </summary>
     private void CheckWaitingOrdersStates()
     {
       if (_processing)
         return;
+      // Declared outside the placement try, so results gathered before an exception are kept.
+      bool updated = false;
+      List<HistoricalEventTradeOrder> historyTradeOrders = new List<HistoricalEventTradeOrder>();
+      List<ECEconomicEventTradeOrder> removedOrderTrades = new List<ECEconomicEventTradeOrder>();
       try
       {
         _processing = true;
-        bool updated = false;
-        List<HistoricalEventTradeOrder> historyTradeOrders = new List<HistoricalEventTradeOrder>();
-        List<ECEconomicEventTradeOrder> removedOrderTrades = new List<ECEconomicEventTradeOrder>();
         HistoricalEventTradeOrder resultTradeOrder = null;
         lock (_waitForSpreadTrades)
         {
@@ -653,7 +655,18 @@
                   err = String.Format("Symbol not supported; Broker:{0}; Symbol: {1};", broker, symbol);
               }
 
-              QuoteData cq = fail ? null : _core.Broker.CurrentBroker.GetQuote(filerSymbol, broker);
+              QuoteData cq = null;
+              try
+              {
+                if (!fail)
+                  cq = _core.Broker.CurrentBroker.GetQuote(filerSymbol, broker);
+              }
+              catch (Exception ex)
+              {
+                // Only this broker's orders wait for the next tick; the others are still tried.
+                Logger.Error(String.Format("Check Waiting Orders; Broker:{0}; Symbol: {1}; {2}", broker, symbol, ex.Message));
+                continue;
+              }
               if (cq == null)
               {
                 fail = true;
@@ -709,7 +722,15 @@
               _waitForSpreadTrades.Remove(symbol);
           }
         }
-
+      }
+      catch (Exception ex)
+      {
+        // Orders finished before the exception have left the queue, so they are recorded below.
+        Logger.Error("Check Waiting Orders " + ex.Message);
+      }
+
+      try
+      {
         // Orders removed with a history record are also taken out of their trades. A trade left
         // empty moves to _historyTrades, and its removed orders leave the holder.
         if ((historyTradeOrders.Count > 0) | updated)
@@ -757,7 +778,7 @@
     /// <summary>
     /// Returns true only when the broker accepts the order. A history record set through the ref
     /// parameter means the order is finished without a fill. False with no record means it should
-    /// be retried.
+    /// be retried. A trailing stop that cannot be started leaves the order filled.
     /// </summary>
     private bool ProcessTradeOrder(ECEconomicEventTradeOrder tradeOrder, QuoteData quote, double spread,
       double pipSize, ref HistoricalEventTradeOrder historical)
@@ -826,20 +847,33 @@
           tradeOrder.State = ECEconomicEventOrderState.Filled;
           // Trailing gets its own copy of the filled order and trails only the stop loss.
           if (tradeOrder.OrderInfo.TrailingType != ETrailingType.None)
-            _core.TrailingManager.AddOrder(result.Obj.Clone(),
-              new TrailingDescription
-              {
-                OrderSide = result.Obj.Side,
-                PipSize = (decimal)pipSize,
-                SLTrailingType = tradeOrder.OrderInfo.TrailingType,
-                TPTrailingType = ETrailingType.None,
-                SLMgn = (decimal)tradeOrder.OrderInfo.TrailingMargin
-              });
+          {
+            try
+            {
+              _core.TrailingManager.AddOrder(result.Obj.Clone(),
+                new TrailingDescription
+                {
+                  OrderSide = result.Obj.Side,
+                  PipSize = (decimal)pipSize,
+                  SLTrailingType = tradeOrder.OrderInfo.TrailingType,
+                  TPTrailingType = ETrailingType.None,
+                  SLMgn = (decimal)tradeOrder.OrderInfo.TrailingMargin
+                });
+            }
+            catch (Exception ex)
+            {
+              // The position is open at the broker, so the order stays active without trailing.
+              Logger.Error("Economic event trailing " + ex.Message);
+              _core.AddItemToJournal("Economic Events Connector",
+                String.Format("Trailing not started; Broker:{0}; Symbol: {1}; {2}", tradeOrder.BrokerID, tradeOrder.Symbol, ex.Message));
+            }
+          }
 
         }
       }
       catch (Exception ex)
       {
+        // Trailing failures are handled above, so this order has no usable fill.
         historical = new HistoricalEventTradeOrder(tradeOrder, ex.Message);
       }
       return retVal;
